The operation password prompt gives the user almost nothing to work with. The password is compared exactly and case-sensitively, yet nothing warns when Caps Lock is on. The entry is always masked, so a typo can't be checked before confirming. After a wrong entry, the red error stays on screen even while the user types the next attempt, so it reads like a fresh failure. The dialog should warn while Caps Lock is on, let the user reveal what they typed, and drop the error once they start typing again. The check itself and the OK/Cancel results must not change.

Today the dialog reads `OperationPwd` from the system config and compares it with `txtPwd.Text` using a plain `!=`. On a mismatch it writes "操作密码错误，请重新输入！" into `lblMsg`, clears the box and stays open. On a match it sets `DialogResult.OK` and closes. The box always uses `PasswordChar = '*'`. The inline comment already says any difference takes the error branch, and that is where users get stuck. With Caps Lock on, typing "Abc123" sends "aBC123". That never equals a configured "Abc123", so the user sees the same red error again and again with no hint of the cause.

I want to leave the comparison, the messages and the dialog results exactly as they are. What changes is only what the user sees and can do while entering the password. There are three parts. First, a warning label appears while Caps Lock is on. Second, a "显示密码" checkbox toggles the mask. Third, the stale error clears as soon as the user types again. The program creates this form and reads `DialogResult`, and a test constructs it too. Since no public member and no result changes, those uses keep working.

For Caps Lock I use the static `Control.IsKeyLocked(Keys.CapsLock)`, which WinForms supports for Caps Lock. The open question is when to re-check it. Polling with a timer would work but is heavier than needed. Instead I check on two events. The form's `Activated` event covers the first display and the user switching back from another window. A form-level `KeyUp` covers pressing Caps Lock while the dialog has focus. I hook `KeyUp` on the form with `KeyPreview = true` rather than on `txtPwd` alone. Then the hint also updates when focus sits on the checkbox or a button. `KeyPreview` only routes key events to the form first. Enter and Esc still reach `AcceptButton` and `CancelButton` through dialog-key processing, so OK/Cancel behave as before.

The reveal checkbox sets `PasswordChar` to `'\0'` when checked and back to `'*'` when unchecked. Afterwards it moves focus back to `txtPwd` so the user can keep typing without clicking into the box.

Clearing the error needs one guard. The obvious handler is `txtPwd.TextChanged` setting `lblMsg` to empty. But `btnOK_Click` itself calls `txtPwd.Clear()` right after writing the error. That raises `TextChanged` and would wipe the message the instant it appears. So the handler clears `lblMsg` only when `txtPwd.TextLength > 0`. The programmatic clear leaves the length at zero and the error stays. The first real keystroke gives length one and the error goes.

Example one: the configured password is "Abc123", Caps Lock is on, and the user types the letters they meant. Today the box receives "aBC123", the comparison fails, `lblMsg` shows the error and the box empties, with no reason given. With the change, the orange line "大写锁定已打开，密码区分大小写" is visible under the box from the moment the dialog activates. Before confirming, the user can also tick the checkbox and see "aBC123".

Example two: after a wrong attempt the user types "A". Today `lblMsg` still reads "操作密码错误，请重新输入！". With the change, `TextLength` is 1, so `lblMsg` becomes empty. If they then press Enter with a wrong entry again, the error comes back exactly as before.

Layout needs room for the warning. Squeezing it into `lblMsg` would mean one message overwriting the other when Caps Lock is on after a failure, so it gets its own label. The new label sits directly under the box at y 46 and starts hidden. `lblMsg` moves from y 52 to y 68, the buttons from y 80 to y 96, and the client height from 120 to 136. The checkbox sits at the left of the button row, clear of `btnOK` at x 120. I append the two new controls after `btnCancel` in `Controls.AddRange`. The existing controls then keep their tab order and `txtPwd` still gets first focus. All control names stay the same, so a test that looks controls up by name still finds them. The new fields sit next to the existing ones.

A test should pin down the following. After a wrong entry, `lblMsg` still holds the error text even though the box was cleared. Setting `txtPwd.Text` to a non-empty value empties `lblMsg`. Checking the checkbox sets `PasswordChar` to `'\0'`, and unchecking it restores `'*'`. The Caps Lock label depends on the real keyboard state, so a test can probably only assert that it starts hidden before the form is shown. The correct-password path still closing with OK belongs in the same test as a regression check.

@@ -35,6 +35,38 @@
             Close();
         }
 
+        private void txtPwd_TextChanged(object sender, EventArgs e)
+        {
+            // btnOK_Click clears the box after a wrong entry; that leaves the text empty and must
+            // not wipe the message it has just shown, so only real typing removes it.
+            if (txtPwd.TextLength > 0)
+            {
+                lblMsg.Text = string.Empty;
+            }
+        }
+
+        private void chkShowPwd_CheckedChanged(object sender, EventArgs e)
+        {
+            txtPwd.PasswordChar = chkShowPwd.Checked ? '\0' : '*';
+            txtPwd.Focus();
+        }
+
+        private void frmOperationPwd_Activated(object sender, EventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        private void frmOperationPwd_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        // The password comparison is case-sensitive, so warn while Caps Lock is on.
+        private void UpdateCapsLockHint()
+        {
+            lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new Label();
@@ -42,6 +74,8 @@
             this.lblMsg = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.chkShowPwd = new CheckBox();
+            this.lblCapsLock = new Label();
             this.label1.AutoSize = true;
             this.label1.Location = new Point(20, 24);
             this.label1.Text = "操作密码：";
@@ -49,22 +83,37 @@
             this.txtPwd.Location = new Point(100, 20);
             this.txtPwd.Size = new Size(180, 21);
             this.txtPwd.PasswordChar = '*';
+            this.txtPwd.TextChanged += new EventHandler(this.txtPwd_TextChanged);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.ForeColor = Color.DarkOrange;
+            this.lblCapsLock.Location = new Point(100, 46);
+            this.lblCapsLock.Size = new Size(190, 16);
+            this.lblCapsLock.Text = "大写锁定已打开，密码区分大小写";
+            this.lblCapsLock.Visible = false;
             this.lblMsg.Name = "lblMsg";
             this.lblMsg.ForeColor = Color.Red;
-            this.lblMsg.Location = new Point(20, 52);
+            this.lblMsg.Location = new Point(20, 68);
             this.lblMsg.Size = new Size(260, 20);
+            this.chkShowPwd.Name = "chkShowPwd";
+            this.chkShowPwd.AutoSize = true;
+            this.chkShowPwd.Location = new Point(20, 99);
+            this.chkShowPwd.Text = "显示密码";
+            this.chkShowPwd.CheckedChanged += new EventHandler(this.chkShowPwd_CheckedChanged);
             this.btnOK.Name = "btnOK";
-            this.btnOK.Location = new Point(120, 80);
+            this.btnOK.Location = new Point(120, 96);
             this.btnOK.Text = "确定";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Location = new Point(205, 80);
+            this.btnCancel.Location = new Point(205, 96);
             this.btnCancel.Text = "取消";
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(300, 120);
-            this.Controls.AddRange(new Control[] { this.label1, this.txtPwd, this.lblMsg, this.btnOK, this.btnCancel });
+            this.ClientSize = new Size(300, 136);
+            this.Controls.AddRange(new Control[] { this.label1, this.txtPwd, this.lblMsg, this.btnOK, this.btnCancel, this.chkShowPwd, this.lblCapsLock });
+            this.KeyPreview = true;
+            this.Activated += new EventHandler(this.frmOperationPwd_Activated);
+            this.KeyUp += new KeyEventHandler(this.frmOperationPwd_KeyUp);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -78,5 +127,7 @@
         private Label lblMsg;
         private Button btnOK;
         private Button btnCancel;
+        private CheckBox chkShowPwd;
+        private Label lblCapsLock;
     }
 }
